Line weights overrides run out when there are more divisions than configured weights. With the default "7;3;1" and five divisions, the last two divisions both drop to weight 1, so the deepest bands cannot be told apart from invalid entries. The division count is already passed in but is never used.

When fewer weights are configured than divisions, the configured weights should be spread evenly across all divisions. When there are enough weights, the mapping should stay as it is today. A missing (null) weights setting should give the default weight instead of throwing, and a trailing separator should not count as an extra entry.

`GetLineWeight(int n, int i)` takes a count and a 1-based index, but only the index is used. It splits `LineWeights` on semicolons and subtracts one from `i`. If the array is long enough, it parses that entry and keeps it when it lies between 1 and 16. Every other case falls back to 1: a short list, a bad entry, an out-of-range value, or a negative index whose exception the empty catch swallows. The count `n` arrives and is ignored.

That is a real gap for this model's job. The controller calls it with `nd`, which is `NumberOfDivisions + 1`, and then, for each division index, asks for the projection or cut line weight. Its loop probably runs `i` from 1 to `nd`. The default list has three entries. As soon as a user picks more than two divisions, the tail of the range collapses to weight 1. Take "7;3;1" with `n` of 5: today `i` from 1 to 5 gives 7, 3, 1, 1, 1. The depth cue the weights are meant to carry stops halfway through the view. The user's only remedy is to retype the setting with as many entries as divisions and keep the two in sync by hand.

What I want is for the configured list to describe a gradient and for the division count to stretch it. When the list has at least `n` entries, nothing changes: index `i` still reads entry `i - 1`, so anyone who wrote one weight per division keeps exactly what they have. When the list is shorter than `n`, each division maps to entry `floor((i - 1) * count / n)`. With "7;3;1" and `n` of 5 that is indices 0, 0, 1, 1, 2, so the weights become 7, 7, 3, 3, 1. With `n` of 4 it is 0, 0, 1, 2, which gives 7, 7, 3, 1. The first division always gets the first weight. The last gets the last, because `(n - 1) * count / n` equals `count - count/n`, and its floor is `count - 1` whenever `count < n`.

I considered two other shapes. One is interpolating numerically between neighbouring weights, for example producing 5 between 7 and 3. Revit line weights are pen numbers, not a continuous quantity, and a user who typed 7;3;1 presumably chose those pens on purpose, so inventing intermediate pens would be surprising. The other is cycling the list modulo its length, which would bring heavy weights back at the deepest divisions and invert the gradient. Stretching keeps the user's own values in their own order, which fits "number of divisions to split across".

The old body does two jobs at once: it parses and validates the string, and it picks a position. I am separating them. A private static parser turns `LineWeights` into a list of ints. Invalid or out-of-range entries keep their position but hold the default weight, so "7;x;1" still has three slots and index 2 still yields 1, exactly as the old per-entry check did. A second private static helper maps `(n, i, count)` to a list index, or to -1 when no entry applies. `GetLineWeight` then only reads the list when the index is in range. This also lets me drop the empty try/catch. Its only real purpose was catching the negative index, and the mapping helper now rejects `i < 1` explicitly.

Range limits deserve names rather than repeated literals, since both the parser and the fallback need them. So the class gets two private constants: the default weight of 1 and the maximum of 16. The accepted range stays 1 through 16 inclusive, matching the current `value > 0 && value <= 16` test.

Two parsing details change on purpose, and the task states both. First, `LineWeights` is a public settable JSON property. A settings file with `"LineWeights": null` would make today's `Split` throw a NullReferenceException, because the split happens before the try block. Now an empty, whitespace or null string yields an empty list, and every index falls back to 1. Second, a trailing semicolon: "7;3;1;" splits into four entries today, and the last is an empty string. Once the count drives the stretching, that phantom entry would become a real default-weight band. So I trim surrounding whitespace and trailing semicolons before splitting. Empty entries in the middle, such as "7;;1", keep their slot and yield 1, as before. `int.TryParse` with default styles already tolerates spaces around numbers, so " 3" continues to parse.

The edge cases for the mapping need care. If `i` is below 1, the result is -1 and the weight is 1, the same as today's swallowed exception. If `count` is zero, there is nothing to map. If `count >= n`, or if `i > n`, I keep the direct `i - 1` mapping. So an index past the division count behaves exactly as today: it reads the entry if one exists, otherwise 1. The direct branch also covers `n <= 0`, because any non-negative count is at least `n` there. That means the division by `n` only happens when `n > count >= 1`, and can never divide by zero. I multiply in `long` before dividing so a large index times a large count cannot overflow.

For the existing default state nothing moves. A fresh model has `NumberOfDivisions` at 0, so the controller passes `n` of 1. Three entries are at least 1, the direct mapping applies, and index 1 returns 7 as before. Users who already list one weight per division see identical output. Only users with more divisions than weights see a change, and that change is the point.

The stored format is untouched. `LineWeights` stays a semicolon-separated string under the same JSON property, no property is added or renamed, and `Version` stays 1. Old settings files load as they do now and simply render with the stretched mapping. The signature of `GetLineWeight` does not change, so both controller calls compile as they are. `System.Linq` is no longer needed by this method, but I leave the import alone rather than tidy unrelated lines. The parser returns a `List<int>`, which needs `System.Collections.Generic`, so that import is added.

Comments have to follow the behaviour. The constructor comment says the first entry serves index 1, which stays true, but it does not say that a list shorter than the division count is stretched. The in-method example "i=4 gives 1" is now only true for small `n`. The property documentation should explain that a short list is stretched. I am updating all three, and the method summary as well.

A test should pin down several things. Direct mapping when count ≥ n: "7;3;1" with n=3 gives 7, 3, 1. Stretching with n=5 gives 7, 7, 3, 3, 1, and with n=4 gives 7, 7, 3, 1. An index below 1 gives 1, and an index above n with no matching entry gives 1. Invalid and out-of-range entries ("x", "0", "17") fall back to 1 without shifting their neighbours. A null or empty `LineWeights` gives 1 rather than throwing, and "7;3;1;" with n=4 behaves like "7;3;1". A single weight "5" with any n should give 5 for every valid index.

@@ -1,5 +1,6 @@
 using Altavan.Library.Extensions;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -12,6 +13,20 @@
     [JsonObject(MemberSerialization.OptIn)]
     class UiOverrideSettingsModel
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Line weight used when no valid configured weight applies
+        /// </summary>
+        private const int DefaultLineWeight = 1;
+
+        /// <summary>
+        /// Highest line weight accepted from the configured line weights
+        /// </summary>
+        private const int MaximumLineWeight = 16;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -71,6 +86,10 @@
         /// <summary>
         /// Line weights as a string object
         /// </summary>
+        /// <remarks>
+        /// When fewer weights are listed than there are divisions, the listed weights are
+        /// stretched evenly across all divisions in the order given.
+        /// </remarks>
         /// <example>
         /// Settings as: 11;12;13;14;15
         /// </example>
@@ -91,7 +110,8 @@
             Version = 1;
             OverrideColor = true;
             CutLineWeight = true;
-            // Semicolon separated list where the first entry serves index 1.
+            // Semicolon separated list where the first entry serves index 1; a list shorter
+            // than the number of divisions is stretched across them.
             LineWeights = "7;3;1";
         }
 
@@ -100,43 +120,88 @@
         #region Internal Class Methods
 
         /// <summary>
-        /// Get the line weight from the configured line weights parameter
-        /// Defaults to line weight of 1 when not found
+        /// Get the line weight from the configured line weights parameter.
+        /// When fewer weights are configured than there are divisions, the configured
+        /// weights are stretched evenly across all divisions so that every division
+        /// receives one of them instead of falling back to the default.
+        /// Defaults to line weight of 1 when not found or not valid
         /// </summary>
         /// <param name="n">Count</param>
         /// <param name="i">Index</param>
         /// <returns>Corresponding line weight value</returns>
         internal int GetLineWeight(int n, int i)
         {
-            // i is 1-based. With "7;3;1", i=2 gives 3 and i=4 gives 1; an entry of "20" or "x"
-            // also gives 1.
-            var weight = 1;
-
-            // safe check here so that we don't throw an exception
-            var index = i - 1;
-            var parsedWeights = LineWeights.Split(';');
-            if (parsedWeights != null)
-            {
-                // An i of 0 or less makes a negative index; the exception it raises is swallowed
-                // and the weight stays 1.
-                try
-                {
-                    var value = 0;
-                    if (parsedWeights.Count() > index)
-                    {
-                        int.TryParse(parsedWeights[index], out value);
-                        // Only values from 1 to 16 are taken; anything else, including a failed
-                        // parse that leaves 0, keeps the default of 1.
-                        if (value > 0 && value <= 16)
-                        {
-                            weight = value;
-                        }
-                    }
-                }
-                catch { /* noop */ }
+            // i is 1-based. With "7;3;1" and n of 3 or less, i=2 gives 3 and i=4 gives 1; with
+            // n=5 the three weights are stretched to 7;7;3;3;1. An entry of "20" or "x" gives 1.
+            var weight = DefaultLineWeight;
+
+            var parsedWeights = ParseLineWeights(LineWeights);
+            var index = MapToWeightIndex(n, i, parsedWeights.Count);
+            if (index >= 0 && index < parsedWeights.Count)
+            {
+                weight = parsedWeights[index];
             }
 
             return weight;
+        }
+
+        #endregion
+
+        #region Private Class Methods
+
+        /// <summary>
+        /// Parse the semicolon separated line weights into a list of usable weights
+        /// </summary>
+        /// <param name="lineWeights">Configured line weights</param>
+        /// <returns>One weight per entry, invalid entries holding the default weight</returns>
+        private static List<int> ParseLineWeights(string lineWeights)
+        {
+            var weights = new List<int>();
+            if (string.IsNullOrWhiteSpace(lineWeights))
+            {
+                return weights;
+            }
+
+            // A trailing separator does not add an empty entry, so "7;3;1;" counts as three weights.
+            var entries = lineWeights.Trim().TrimEnd(';').Split(';');
+            foreach (var entry in entries)
+            {
+                var value = 0;
+                int.TryParse(entry, out value);
+
+                // Only values from 1 to 16 are taken; anything else, including a failed
+                // parse that leaves 0, keeps its position but uses the default weight.
+                weights.Add(value > 0 && value <= MaximumLineWeight ? value : DefaultLineWeight);
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Map a 1-based division index onto a position in the configured weights
+        /// </summary>
+        /// <param name="n">Count</param>
+        /// <param name="i">Index</param>
+        /// <param name="count">Number of configured weights</param>
+        /// <returns>Zero-based weight position, or -1 when no weight applies</returns>
+        private static int MapToWeightIndex(int n, int i, int count)
+        {
+            // Indices below 1 never map to a configured weight.
+            if (i < 1 || count == 0)
+            {
+                return -1;
+            }
+
+            // Enough weights configured, or an index beyond the division count:
+            // keep the direct one-to-one mapping.
+            if (count >= n || i > n)
+            {
+                return i - 1;
+            }
+
+            // Fewer weights than divisions: spread them evenly so that every
+            // configured weight covers a run of neighbouring divisions.
+            return (int)((long)(i - 1) * count / n);
         }
 
         #endregion
